Receiving at a branch is done one CN per call. When a rider hands in a whole bag, the client has to loop over the CNs itself and collect the scattered responses. If the same CN is scanned twice in one hand-over, the second scan reaches the store and comes back as "CN already entered as 'RC'". That looks like an old entry rather than a repeat of a scan made a moment ago.

We want a single call that receives a list of CNs in order and keeps going past failures. It should return one result per CN, matched by position, plus an overall count of how many were saved. A CN already saved earlier in the same list should be reported plainly as a repeat.

Today the only way to receive a CN is AddCourierReceive, which takes one PacketReceiveModel. It may remap branch 486 to 1202 for "RW" CNs, then calls CheckCodRange and loads the last status. It runs the fixed chain of checks: issued, length, pattern, dispatched, rider code, arrived, and finally anything other than CB. Only then does it set Status to RC and save. Every early return leaves GenericObject null and IsSuccessfullyExecuted at its default. The method summary states that the flag is set true only after a successful save. That flag is the one reliable signal that a CN was actually received.

At a receiving counter the natural unit of work is a rider's whole hand-over, not a single CN. A client currently loops and calls AddCourierReceive per CN, keeps its own tally and lines the messages up with its scans. Each client that does this re-implements the same bookkeeping. None of them can tell a repeat inside the current hand-over from a CN received on some earlier day. In both cases the store already holds RC, so the single-CN path ends in the "CN already entered as '" + result.Status + "' " branch.

I will add an AddCourierReceiveBatch method that takes a List<PacketReceiveModel> and returns one GenericResponse. It walks the list in order and hands each item to the existing AddCourierReceive. It collects the per-item responses into a List<GenericResponse> stored in GenericObject, at the same index as the input item. The envelope reports a count of saved items. Reusing AddCourierReceive means every check, the RW remap, the COD waiver and the receive-type-2 rider copy apply to each CN exactly as they do for a single receive. No rule is duplicated.

The obvious alternative is to collect the CNs and push them to the repository in one write. That would mean copying the whole validation chain and the model fill-in (Book_Type_Id fallback, Origin_Id, the rider copy for type 2) into a second place. The two copies would drift. It would also need a new repository call, and the repository interface belongs to another part of the program. Looping over the existing method keeps this to one file and one set of rules.

The loop awaits each item in turn rather than starting them all with Task.WhenAll. The class holds a single repo instance built in the constructor, and concurrent calls through it are probably not safe. More importantly, the order matters: a later item's status lookup should see an earlier item's RC status already saved. Sequential processing is also what a counter clerk expects, because the result list reads in the order the CNs were scanned.

For repeats I keep a HashSet of CN numbers that have already been saved successfully in this call. A CN is added only after its AddCourierReceive response has IsSuccessfullyExecuted true. Any later item with the same CN_Number gets its own response saying "CN already received in this batch." and is not sent to the store again. I chose "already saved" rather than "already seen" on purpose. If the first occurrence failed, for instance on the rider code, a second occurrence still goes through the normal path and gets the real reason, not a misleading repeat message. A CN that passed validation also matched the pattern, so it is non-null when added to the set.

The set uses StringComparer.OrdinalIgnoreCase. The CN pattern accepts both upper and lower case letters, so "ab123456789" and "AB123456789" both pass the format check. The store probably treats them as the same CN. If it does not, a lower-case repeat would most likely fail as "CN is not issued." anyway. The case-insensitive set therefore gives the clearer answer in the common case and costs nothing in the other.

Edge cases. A null or empty list returns early with GenericObject null, IsValid false, IsSuccessfullyExecuted true and the message "No CN to receive.". This mirrors how the pending-print queries treat a request with neither staff code nor van number: the request was handled, but there was nothing valid to act on. A null element inside the list needs no special branch. AddCourierReceive dereferences model inside its own try, so the NullReferenceException becomes that item's error response, with TypeOfMessage Error. The batch carries on.

An exception inside AddCourierReceive never escapes it, because its catch returns a response. The batch's own try/catch therefore only guards its bookkeeping. I give it the same shape as the lookup wrappers: IsSuccessfullyExecuted false, TypeOfMessage Error and the exception message. I do not rethrow as the pending queries do. A caller of a save operation is better served by a response than by a throw halfway through a list, when some items may already be stored.

The envelope is always IsSuccessfullyExecuted true once the loop finishes. The whole-batch outcome is carried by IsValid, which is true only when every item was saved, and by the message built as saved + " of " + models.Count + " CN(s) received.". Callers wanting detail read the list. Each entry there is exactly what a single AddCourierReceive call would have returned, except for repeats, which carry the new message with IsValid false.

An example under the present code: the client sends three CNs one by one for rider R1 with receive type 1. The first is AB123456789 with last status CB, issued to R1. The second is the same CN again. The third is a CN the store does not know. The responses are "Record saved successfully.", then "CN already entered as 'RC' " (assuming the saved receive is what GetLastStatus returns next), then "CN is not issued.". With the batch call, the same list yields one envelope with "1 of 3 CN(s) received." and IsValid false. Its list holds "Record saved successfully.", "CN already received in this batch." and "CN is not issued.", in that order, and the second item never reaches the repository.

A second example: a list whose first entry is a CN last in DP and whose second is the same CN. Both are passed through AddCourierReceive, because the first was never saved. Both report "CN already dispatched.", and the envelope reads "0 of 2 CN(s) received.".

Nothing existing changes. AddCourierReceive keeps its signature, its checks, its messages and its habit of filling in the caller's model. Batch items are therefore updated in place just as single ones are. The file header gains a sentence about the batch path. The AddCourierReceive summary notes that the batch relies on the same success flag. The interface is left alone, since it lives elsewhere. The method is public on the class and can be added to the interface later.

Tests should pin down the following. The result list has the same length and order as the input. A repeat after a successful save gets the repeat message and causes no second save. A repeat after a failed first attempt gets the real failure reason. A null element yields an error entry without stopping later items. An empty or null list returns "No CN to receive." with IsValid false. The envelope message counts only items whose IsSuccessfullyExecuted is true.

@@ -5,7 +5,9 @@
  * last status, applies a fixed sequence of format and status checks, fills the model from that
  * status, and only then writes the receive record. The pending-print and booking-by-courier
  * queries share one pattern: reject when both staff code and van number are empty, otherwise stamp
- * summary counts onto the first row of the result.
+ * summary counts onto the first row of the result. Several CNs can also be received in one call:
+ * each goes through AddCourierReceive in list order and gets its own response, and a CN already
+ * saved earlier in the same list is reported as a repeat instead of being sent again.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Oms;
@@ -82,7 +84,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first failing one returns early with
         /// GenericObject null, so it alone decides the message; IsSuccessfullyExecuted is set true
-        /// only after a successful save.
+        /// only after a successful save. The batch receive counts an item as received by that
+        /// same flag.
         /// </summary>
         public async Task<GenericResponse> AddCourierReceive(PacketReceiveModel model)
         {
@@ -229,6 +232,75 @@
         }
 
 
+
+        /// <summary>
+        /// Receives several CNs in one call by running AddCourierReceive on each in list order; a
+        /// failing CN does not stop the rest. GenericObject holds one GenericResponse per input
+        /// item at the same index. A CN already saved earlier in the same list is not sent again
+        /// and gets "CN already received in this batch." instead.
+        /// </summary>
+        public async Task<GenericResponse> AddCourierReceiveBatch(List<PacketReceiveModel> models)
+        {
+            GenericResponse gr = new GenericResponse();
+            try
+            {
+                // An empty request is treated like the missing staff/van case of the pending
+                // queries: executed, but not valid, and nothing is saved.
+                if (models == null || models.Count == 0)
+                {
+                    gr.GenericObject = null;
+                    gr.IsValid = false;
+                    gr.IsSuccessfullyExecuted = true;
+                    gr.Message = "No CN to receive.";
+                    gr.TypeOfMessage = GenericEnums.MessageType.Success;
+                    return gr;
+                }
+
+                List<GenericResponse> results = new List<GenericResponse>();
+                HashSet<string> saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int savedCount = 0;
+
+                // Items are processed one after another, not in parallel, so they share the
+                // repository safely and an earlier save is in place before a later check.
+                foreach (PacketReceiveModel item in models)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.CN_Number) && saved.Contains(item.CN_Number))
+                    {
+                        GenericResponse repeated = new GenericResponse();
+                        repeated.GenericObject = null;
+                        repeated.IsSuccessfullyExecuted = false;
+                        repeated.IsValid = false;
+                        repeated.Message = "CN already received in this batch.";
+                        results.Add(repeated);
+                        continue;
+                    }
+
+                    // A null item fails inside AddCourierReceive and comes back as its error
+                    // response; only a saved CN is remembered, so a repeat of a failed one is
+                    // checked again and gets its real reason.
+                    GenericResponse itemResult = await AddCourierReceive(item);
+                    if (itemResult.IsSuccessfullyExecuted)
+                    {
+                        savedCount++;
+                        saved.Add(item.CN_Number);
+                    }
+                    results.Add(itemResult);
+                }
+
+                gr.GenericObject = results;
+                gr.IsSuccessfullyExecuted = true;
+                gr.IsValid = savedCount == models.Count;
+                gr.Message = savedCount + " of " + models.Count + " CN(s) received.";
+                gr.TypeOfMessage = GenericEnums.MessageType.Success;
+            }
+            catch (Exception ex)
+            {
+                gr.IsSuccessfullyExecuted = false;
+                gr.TypeOfMessage = GenericEnums.MessageType.Error;
+                gr.Message = ex.Message;
+            }
+            return gr;
+        }
 
         /// <summary>
         /// A null status from the repository still counts as a successful call, so callers must
